The gauges in the time optimizer show the hour score of the selected frame only as pointer positions. Nobody can read an exact figure, and a strong positive or negative part looks the same as one that just reaches the end of the scale. Hovering over the two hour-quality rows of the timeline does not help either: the tooltip has a caption but no text.

Please show the actual figures in the tooltips of the three gauges, together with the date they belong to, and in the hover tooltip of both hour-quality rows. The existing explanations should stay readable below the figures.

The gauges receive their values when a frame is selected, and two of those assignments already show the problem. The positive and negative parts go through Math.Min(280, ...) before they reach the markers of gaugeDetail, so any part above 280 ends at the same spot. The relative gauge gets gauge3Value as a marker position and nothing else. The pointers are good for a quick impression, but a user comparing two close candidates for a good hour needs the number, and I find no number in these lines.

The tooltips of the gauges do not fill the gap. They are registered once in the constructor with Lang.Indicator as title and a fixed explanation such as Lang.FrmTimeOptimizer1Speedo as text. The value returned by RegisterControl is dropped for all three, so nothing can change their text later. The line for labEclipse right after them keeps its return value in ttEclipse, which is the pattern I need here.

The timeline hover has a matching hole. The switch over the row's score type starts with the tithi case, and the comment above it says that a type without a case keeps the default caption and an empty text. KundaliPoints and KundaliBar are the two hour-quality rows, and they are the rows where the score itself is the whole message. A user hovering there gets the caption and then nothing.

I solve both with the same means: short texts built from the Sum, Positive and Negative values of the hour's KundaliScore. The three gauge tooltips are kept in fields, and their text is rewritten each time a frame is selected, directly after the last gauge gets its value. That ties figures and pointers to the same moment, so they cannot drift apart. The hover case uses the same two formatting methods, which means a frame reads identically in the timeline and on the gauges.

Another way would be to print numbers next to the gauges with additional labels. That needs room in the form and a layout change in the designer part, and it would put more permanent text into a view that is meant to be read at a glance. Raising the cap of 280 is no answer either, because the marker would probably run past its scale. The tooltips are already there, the user already looks at them for an explanation, and they cost no space.

I also avoid new wording. Words such as "sum" or "strength" would need entries in the language resources, which are maintained elsewhere. Signs, a "/ 10" and a percent sign explain themselves in every language the program supports. The existing explanation follows after a blank line, so whoever opens the tooltip for help still finds the full text, only a little lower. Before any frame has been selected, the gauges keep the plain explanation they are registered with.

Take a frame with a positive part of 310 and a negative part of 45. Today the first marker of gaugeDetail gets Math.Min(280, 310), which is 280, and the second gets 45; the tooltip shows only the fixed explanation. With the new text the markers stand where they stand now, while the tooltip begins with the date of the frame, then "+310 / -45", then the explanation. A second frame with a positive part of 280 gives the same marker position but reads "+280", so the two can finally be told apart.

For the hover, take a frame whose Sum is 40 with parts of 120 and 80. Today ttText stays empty on both hour-quality rows. Afterwards it starts with "+40 (+120 / -80)", followed by the row's own ToolTip text. I deliberately print the sum from Sum and do not compute it from the two parts, and I write it with brackets and no equals sign, because I do not want the tooltip to claim an arithmetic that the scoring code may define differently.

The number formats need some care. The positive part uses three sections, so a plus sign appears for values above zero and a plain 0 for nothing. The negative part is capped from above like the positive one, which suggests it is stored as a magnitude; its format prints a minus sign in both the first and the second section, so the text is right whichever sign the value carries. Values are rounded to one decimal at most, and the decimal separator follows the user's culture.

The relative gauge has one special case. Its percentage comes from a division, and if the reference value is zero the result is probably not a number. Writing "NaN %" into a tooltip would look like a fault, so an undefined or infinite percentage becomes a dash. The total gauge shows two things, the sum and a value from 0 to 10. The sum is printed without the limit of its needle, while the second figure is the very value the linear marker gets, because a reading above ten on a scale of ten would only confuse.

The date in the gauge tooltips is there on purpose. The pointer positions stay until the next selection, and so do the figures, so the first line says which frame they describe. In the designer no tooltip is registered and the new fields stay null, just like ttEclipse and ttTimeline, so I widen the constructor comment accordingly. ClientComponents and the time planner layout create the part with its parameterless constructor, and that signature does not change.

A check should pin the texts for a few values: a part above 280 must appear in full, a zero part must read 0 without a sign, a negative Sum must carry exactly one minus sign, and an undefined percentage must read as a dash. By hand, I would select two frames in turn and confirm that date and figures in all three gauge tooltips follow, then hover over both hour-quality rows and over the tithi row, whose text should be the same as today. It still has to be checked that the tooltip provider picks up a changed text in the LeftBottom mode as well, since ttEclipse uses AlwaysVisible.

@@ -48,6 +48,14 @@
         VelteVo.ToolTipProviderItem ttEclipse;
 
         /// <summary>
+        /// Tooltips of the three gauges, also assigned only outside designer mode. ShowGaugeTips
+        /// writes the figures of the selected frame above their explanation.
+        /// </summary>
+        VelteVo.ToolTipProviderItem ttGaugeDetail;
+        VelteVo.ToolTipProviderItem ttGaugeTotal;
+        VelteVo.ToolTipProviderItem ttGaugeRelTotal;
+
+        /// <summary>
         /// Stays true until the first DataComplete. Init uses it so a client change only
         /// recalculates once a timeline has been filled at least once.
         /// </summary>
@@ -76,8 +84,8 @@
             this.kundaliUC1.Horoskop.HkBase.FixedCaption = Lang.AstroMonitor;
             this.kundaliUC1.Horoskop.HkBase.HideGochar = true;
 
-            // Tooltips are registered only at run time, so ttEclipse and ttTimeline stay null in
-            // the designer.
+            // Tooltips are registered only at run time, so ttEclipse, ttTimeline and the gauge
+            // tooltips stay null in the designer.
             if (!Program.IsInDesignerMode)
             {
                 Program.Tips.RegisterControl(this, this.btnMarkerAdd, VelteVo.ToolTipProvider.TipShowMode.LeftBottom, Lang.TipTOAddMarkerTitle, Lang.TipTOAddMarker);
@@ -95,9 +103,10 @@
                 Program.Tips.RegisterControl(this, this.label20, VelteVo.ToolTipProvider.TipShowMode.LeftBottom, Lang.Kopa, Lang.TipTOKopa);
                 Program.Tips.RegisterControl(this, this.label19, VelteVo.ToolTipProvider.TipShowMode.LeftBottom, Lang.TipTOLagnaSandhiTitle, Lang.TipTOLagnaSandhi);
                 Program.Tips.RegisterControl(this, this.label18, VelteVo.ToolTipProvider.TipShowMode.LeftBottom, Lang.TipTOGrahaSandhiTitle, Lang.TipTOGrahaSandhi);
-                Program.Tips.RegisterControl(this, this.gaugeDetail, VelteVo.ToolTipProvider.TipShowMode.LeftBottom, Lang.Indicator, Lang.FrmTimeOptimizer1Speedo);
-                Program.Tips.RegisterControl(this, this.gaugeTotal, VelteVo.ToolTipProvider.TipShowMode.LeftBottom, Lang.Indicator, Lang.FrmTimeOptimizer2Speedo);
-                Program.Tips.RegisterControl(this, this.gaugeRelTotal, VelteVo.ToolTipProvider.TipShowMode.LeftBottom, Lang.Indicator, Lang.FrmTimeOptimizer3Speedo);
+                // Gauges
+                ttGaugeDetail = Program.Tips.RegisterControl(this, this.gaugeDetail, VelteVo.ToolTipProvider.TipShowMode.LeftBottom, Lang.Indicator, Lang.FrmTimeOptimizer1Speedo);
+                ttGaugeTotal = Program.Tips.RegisterControl(this, this.gaugeTotal, VelteVo.ToolTipProvider.TipShowMode.LeftBottom, Lang.Indicator, Lang.FrmTimeOptimizer2Speedo);
+                ttGaugeRelTotal = Program.Tips.RegisterControl(this, this.gaugeRelTotal, VelteVo.ToolTipProvider.TipShowMode.LeftBottom, Lang.Indicator, Lang.FrmTimeOptimizer3Speedo);
                 // Eclipse
                 ttEclipse = Program.Tips.RegisterControl(this, this.labEclipse, VelteVo.ToolTipProvider.TipShowMode.AlwaysVisible, Lang.Eclipses, Lang.PromptNone);
                 // Timeline
@@ -483,6 +492,9 @@
 
             ((GaugeMarker)((LinearGauge)gaugeRelTotal.Gauges[0]).Scales[0].Markers[0]).Value = gauge3Value;
 
+            // The pointers stop at the end of their scales, so the tooltips give the figures.
+            ShowGaugeTips(e.Frame, gauge2Value, gauge3Value);
+
             // Each warning icon switches between its on and off images from the hour or day flags
             // of the selected frame.
             ShowWarningState(pbGrahaSandhi, sdp.Results.QualityHour.IsSandhiGraha);
@@ -490,6 +502,40 @@
             ShowWarningState(pbYuddha, sdp.Results.QualityHour.IsYuddha);
             ShowWarningState(pbKopa, sdp.Results.QualityHour.IsKopa);
             ShowWarningState(pbSankranti, sdp.Results.QualityDay.Sankranti);
+        }
+
+        string ScoreSumText(ScoringDataDrawProvider Provider)
+        {
+            // Signed total of the hour score, for example "+40", "-12.5" or "0".
+            return String.Format("{0:+0.#;-0.#;0}", Provider.Results.QualityHour.KundaliScore.Sum);
+        }
+
+        string ScorePartsText(ScoringDataDrawProvider Provider)
+        {
+            // Positive and negative part of the hour score, for example "+120 / -80". The
+            // negative part always gets a minus sign, unless it is zero.
+            return String.Format("{0:+0.#;-0.#;0} / {1:-0.#;-0.#;0}",
+                Provider.Results.QualityHour.KundaliScore.Positive,
+                Provider.Results.QualityHour.KundaliScore.Negative);
+        }
+
+        string GaugeTipText(TimelineFrame Frame, string Values, string Description)
+        {
+            // Date of the frame and its figures first, then the general explanation.
+            return Frame.Date.ToDateTimeString(AstroDate.AstroDateFormatLevel.Normal) + "\n" + Values + "\n\n" + Description;
+        }
+
+        void ShowGaugeTips(TimelineFrame Frame, double Strength, double Percent)
+        {
+            ScoringDataDrawProvider sdp = (ScoringDataDrawProvider)Frame.Item;
+            // Without a usable reference value the percentage is undefined and shown as a dash.
+            string percentText = (Double.IsNaN(Percent) || Double.IsInfinity(Percent)) ? "-" : String.Format("{0:0.#} %", Percent);
+
+            // Parts and sum are given without the limits of the pointers. Strength is the value
+            // of the 0..10 scale.
+            ttGaugeDetail.ToolTipText = GaugeTipText(Frame, ScorePartsText(sdp), Lang.FrmTimeOptimizer1Speedo);
+            ttGaugeTotal.ToolTipText = GaugeTipText(Frame, ScoreSumText(sdp) + "\n" + String.Format("{0:0.#} / 10", Strength), Lang.FrmTimeOptimizer2Speedo);
+            ttGaugeRelTotal.ToolTipText = GaugeTipText(Frame, percentText, Lang.FrmTimeOptimizer3Speedo);
         }
 
         void ShowWarningState(PictureBox PB, bool Prop)
@@ -529,6 +575,18 @@
                 // rows whose score type has no case keep the default caption and an empty text.
                 switch ((ScoringResultItem.ScoreType)e.Row.DataIndex)
                 {
+                    #region Hour Quality
+                    case ScoringResultItem.ScoreType.KundaliPoints:
+                    case ScoringResultItem.ScoreType.KundaliBar:
+                        {
+                            // Both hour-quality rows show the sum with its two parts, followed by
+                            // the explanation of the row.
+                            ttText = ScoreSumText(sdp) + " (" + ScorePartsText(sdp) + ")\n\n";
+                            ttText += e.Row.ToolTip;
+                            break;
+                        }
+                    #endregion
+
                     #region Tithi
                     case ScoringResultItem.ScoreType.Tithi:
                         {
